The statements page shows every loaded statement in one list, and scrolling is the only way to find one. A user with many statements has no way to look one up by its name, description or date, or to see only those that can be printed.

Let the user narrow the list on the page itself, by typed text and by whether a statement is printable, and show how many of the loaded statements remain. The choice should survive a pull-to-refresh, and printing from a narrowed list must open the right statement. Until something is chosen, the full list appears as today.

The page has one collection, spravItemCollection, and the list is always given the whole of it. The refresh handler sets the source to null, waits for the load, then assigns the collection again, and DoSpravOk does the same null-then-collection pair. There is no point between the loaded data and the list where a subset could be chosen, so the only tool the user has is scrolling. That is tolerable for five statements and tedious for eighty.

The information needed for narrowing is already on each row. The cells bind name, info and docdate as text, and the print icon is visible only when openrb24 is true. Searching those three texts and that one flag means the user searches what they can read on the screen, and the server request does not have to change.

My first decision is to leave spravItemCollection alone. It is public, it is filled in place by the load, and the print handler uses it by position: it parses the tapped item's _currnumber into n and takes spravItemCollection[n]. If I removed non-matching items from it, the item numbered 4 could end up at position 0, and a tap on its icon would open another statement or run past the end. So the narrowed result goes into a separate list that is only ever handed to the ListView, and the full collection keeps its order and its numbering.

A concrete case shows why this matters. Say six statements are loaded, numbered 0 to 5, and only number 4 contains the word "income" in its name. Under the present lines the list shows all six and a tap on the fifth icon gives n = 4. Under the new lines, typing "income" leaves one row, which is row 0 on screen, but its _currnumber is still 4, so the handler still takes spravItemCollection[4] and prints the same statement. The code there stays as it is; only its comment, which speaks of the index in the "current list", becomes misleading once there are two lists, so I reword it.

I put the choice of rows into one method, ShowSpravList, and let both the refresh handler and DoSpravOk call it. The alternative is to filter only in the text-changed handler, but then a pull-to-refresh would assign the full collection while the search box still held a word, and the screen would contradict itself. With one method deciding, the result always follows the current controls.

When the box is empty and the printable switch is off, the method assigns spravItemCollection itself rather than a copy. That keeps today's behaviour for anyone who never searches, including the live link between the observable collection and the list. The method first sets the source to null for the same reason DoSpravOk does today: the collection object is the same one after an in-place load, and assigning an identical reference would not make the list rebind.

For matching I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the joined name, info and date. Treating the whole input as one phrase would be simpler, but then "income 2021" would fail on a statement whose name holds "income" and whose date holds "2021", which is the most natural thing to type. Comparison ignores case under the current culture, since the texts are for people. An input of only spaces yields no words and so counts as no search.

The texts pass through Convert.ToString and the flag through Convert.ToBoolean. The bindings accept whatever type converts, and these fields are probably plain strings and a bool, but the conversions cost nothing and a missing text simply contributes nothing to the joined string. If docdate were a real date type, its converted form could differ slightly from what the cell prints; that is worth a quick check, though I expect it to be text already.

The timing of a search against a load needs care. DoSprav fills the collection in place, and enumerating it in the middle of that could throw. The shared isActive flag looks like the obvious guard, but a text change that is dropped is not like a dropped tap: the box would keep the new text while the list ignored it. The refresh handler already sets ItemsSource to null before the load begins, so the text handler can test for exactly that and return, and the call after the load picks up whatever the box then holds. The printable switch is a tap, so it uses isActive like the other buttons; ignoring it changes neither the icon nor the list.

For placement I considered adding the controls to the stack that holds the list. That would make the list share its height with a sibling, and the stack probably also carries the swipe gesture, which should not compete with typing. The main grid has a better slot: row 1 is a thin 2* strip above the list's row. I raise it to 8* and lower row 3 from 85* to 79*, so the star total and the number of rows stay the same and every span of seven still covers the page. The visible price is a slightly shorter list.

The controls carry no words. I do not want to invent localisation keys that the message table may not have, and the search bar brings its own magnifier on the platforms. The switch uses the same \uF02F print glyph as the rows, faded while off and solid while on, so its meaning is tied to the icon it filters by. The count is digits only, for example "1 / 6", and is blank when nothing is narrowed. It also explains an empty list: "0 / 6" says the search found nothing, not that there are no statements.

Callers do not have to change. The account details page and the start page both create this page and pass its DoSprav and DoSpravOk to the wait helper themselves. On that first load the box is empty and the switch is off, so DoSpravOk ends with the list bound to spravItemCollection just as now. Both methods keep their names and signatures.

A failed refresh also behaves sensibly. The present code reassigns the collection after the wait whatever the result was, and the new call sits in the same place, so the list comes back with whatever the collection holds, narrowed by the same choice. The source is never left null by the new path, because both branches of ShowSpravList end with an assignment.

A test should pin down a few things: with empty controls the list's source is the public collection itself; two words spread over name and date find one item; letter case does not matter; the switch leaves only items with openrb24 true and combines with the text; a refresh with text in the box leaves the list narrowed; and the print handler, used from a narrowed list, sets pcurritem to the item whose _currnumber was tapped. The last is the one I would write first, since getting it wrong hands the user someone's idea of the right document rather than the one they picked.

@@ -5,9 +5,11 @@
  * as delegates to App.RootPg.showWaitAsync2. The create action passes StartCreateSpravTo and
  * StartCreateSpravToOk the same way. The isActive flag is shared by most handlers as a re-entry
  * guard. Wait, message, error, request and menu views are stacked over the whole grid, and
- * App.RootPg shows or clears them.
+ * App.RootPg shows or clears them. A search bar above the list narrows what is shown by text and
+ * by whether a statement can be printed; ShowSpravList alone decides which rows the list gets.
  */
 using System;
+using System.Collections.Generic;
 using DalroNo;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
 		#region Объекты  страницы
 
 		/// <summary>
-		/// Bound as the list's ItemsSource. DoSprav fills it in place rather than replacing it, and
-		/// the print handler indexes into it by position.
+		/// All loaded statements. It is the list's ItemsSource unless a search narrows the list.
+		/// DoSprav fills it in place rather than replacing it, and the print handler indexes into
+		/// it by position, so a search must never remove or reorder its items.
 		/// </summary>
 		public ObservableCollection<DepositItemClass> spravItemCollection = new ObservableCollection<DepositItemClass>();
 		public DepositItemClass pcurritem;
@@ -86,11 +89,39 @@
 		public StandartNavigateTopPanel StSlNavigatePanel;
 
 		/// <summary>
-		/// Seven rows: the navigation panel sits in row 0 and the list in row 3. Elements added
-		/// with a span of 7 cover the whole page.
+		/// Seven rows: the navigation panel sits in row 0, the search controls in row 1 and the
+		/// list in row 3. Elements added with a span of 7 cover the whole page.
 		/// </summary>
 		public Grid StGrMain = CreatorClass.CreatorGrid(new Grid(), "ListInto_Background",
-														"10*,2*,1,85*,1*,1*,1*", "*", null, null, false);
+														"10*,8*,1,79*,1*,1*,1*", "*", null, null, false);
+
+		/// <summary>
+		/// Search controls: the text box, the "shown / loaded" count and the printable switch.
+		/// </summary>
+		Grid grSearch = CreatorClass.CreatorGrid(new Grid(), "ListInto_Background",
+														"1*", "66*,20*,14*", null, null, false);
+
+		SearchBar sbSprav = new SearchBar();
+
+		Label lblFound = CreatorClass.CreatorLabel(new Label(),
+						"HFE,VFE,HTC,VTC", "CentralPanel_Text",
+						"52", null, null,
+						null, null, null, null);
+
+		// Same glyph as the print icon in the rows
+		Label lblOnlyPrint = CreatorClass.CreatorLabel(new Label(),
+						"VFE,HFE,VTC,HTC", "CentralPanel_Text",
+						"90", "FA.Light.LabelStyle", null,
+						"\uF02F", null, null, null);
+
+		/// <summary>
+		/// True while the list shows only statements that can be printed.
+		/// </summary>
+		private bool isOnlyPrint = false;
+
+		/// Прозрачность значка печати в строке поиска
+		private const double OnlyPrintOffOpacity = 0.3;
+		private const double OnlyPrintOnOpacity = 1;
 
 		StackLayout StackLayoutStartSprav = CreatorClass.CreatorStack(new StackLayout
 		{
@@ -221,6 +252,20 @@
 
 			StGrMain.Children.Add(StSlNavigatePanel, 0, 0);
 
+			// Настройка строки поиска
+			sbSprav.TextChanged += OnSearchTextChanged;
+
+			TapGestureRecognizer tOnlyPrint = new TapGestureRecognizer();
+			tOnlyPrint.NumberOfTapsRequired = 1;
+			tOnlyPrint.Tapped += OnOnlyPrintClicked;
+			lblOnlyPrint.GestureRecognizers.Add(tOnlyPrint);
+			lblOnlyPrint.Opacity = OnlyPrintOffOpacity;
+
+			grSearch.Children.Add(sbSprav, 0, 0);
+			grSearch.Children.Add(lblFound, 1, 0);
+			grSearch.Children.Add(lblOnlyPrint, 2, 0);
+			StGrMain.Children.Add(grSearch, 0, 1);
+
 			// The list spans rows 3–4 and the float button rows 3–6. The menu and popup layers are
 			// added after them and span all seven rows, so they draw on top.
 			StGrMain.Children.Add(StackLayoutStartSprav, 0, 3); Grid.SetRowSpan(StackLayoutStartSprav, 2);
@@ -443,12 +488,13 @@
 			isActive = true;
 
 			// Detaching the source while DoSprav fills spravItemCollection keeps the list from
-			// reacting to each change during the load. It is attached again once the load ends.
+			// reacting to each change during the load. OnSearchTextChanged also relies on it to
+			// recognise a running load. ShowSpravList attaches a source again once the load ends.
 			lstSprav.ItemsSource = null;
 
 			await App.RootPg.showWaitAsync2(DoSprav, DoSpravOk, null, SlPopupPage, SlPopupShadowPage);
 
-			lstSprav.ItemsSource = spravItemCollection;
+			ShowSpravList();
 
 			isActive = false;
 
@@ -475,7 +521,7 @@
 			}
 
 			// n is used as a position in spravItemCollection, so _currnumber must match the item's
-			// index in the current list.
+			// index in that full collection. The row in a narrowed list plays no part here.
 			pcurritem = spravItemCollection[n];
 
 			SlPopupWaitPage.IsVisible = true;
@@ -527,10 +573,75 @@
 			// as literals.
 			lblTimeExec.Text = LocalesClass.GetMessage("TimeExecData") + " " + DateTime.Now.ToString("HH:mm dd\'.\'MM\'.\'yyyy");
 			lblTimeExec.IsVisible = true;
-			// Setting the source to null and then back forces the list to rebind after the
-			// in-place load.
+			ShowSpravList();
+		}
+
+		// Поиск по списку справок
+
+		/// <summary>
+		/// Gives the list the statements that pass the search controls. With no text and the
+		/// printable switch off, that is spravItemCollection itself; otherwise it is a separate
+		/// list, so the full collection keeps its positions.
+		/// </summary>
+		void ShowSpravList()
+		{
+			string[] words = (sbSprav.Text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Setting the source to null first forces the list to rebind after an in-place load.
 			lstSprav.ItemsSource = null;
-			lstSprav.ItemsSource = spravItemCollection;
+
+			if (words.Length == 0 && !isOnlyPrint)
+			{
+				lblFound.Text = "";
+				lstSprav.ItemsSource = spravItemCollection;
+				return;
+			}
+
+			List<DepositItemClass> found = new List<DepositItemClass>();
+			foreach (DepositItemClass item in spravItemCollection)
+			{
+				if (IsSpravFound(item, words)) found.Add(item);
+			}
+
+			lblFound.Text = found.Count + " / " + spravItemCollection.Count;
+			lstSprav.ItemsSource = found;
+		}
+
+		/// <summary>
+		/// Every word must occur in the name, the info or the date, in any order and letter case.
+		/// </summary>
+		bool IsSpravFound(DepositItemClass item, string[] words)
+		{
+			if (isOnlyPrint && !Convert.ToBoolean(item.openrb24)) return false;
+
+			string text = Convert.ToString(item.name) + " " + Convert.ToString(item.info) + " " + Convert.ToString(item.docdate);
+
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// No source means that a refresh is filling the collection. The refresh applies the
+			// text itself when it ends.
+			if (lstSprav.ItemsSource == null) return;
+
+			ShowSpravList();
+		}
+
+		void OnOnlyPrintClicked(object sender, EventArgs e)
+		{
+			if (isActive) return;
+			isActive = true;
+
+			isOnlyPrint = !isOnlyPrint;
+			lblOnlyPrint.Opacity = isOnlyPrint ? OnlyPrintOnOpacity : OnlyPrintOffOpacity;
+			ShowSpravList();
+
+			isActive = false;
 		}
 
 		#endregion Процедуры Основной формы ---------------------------------------
